The learner's manikin page only follows cell updates while it is visible. If a learner leaves the page and comes back, it still shows the feedback from the moment it was hidden, and stays that way until the next update happens to arrive. During training that can mean reading outdated guidance, or seeing live feedback for a cell that no longer has any.

When the page is shown again after being hidden, it should bring the feedback up to date by itself with the current cells. The first time the page opens, and updates received while it is visible, should behave as they do now.

The page subscribes to CellsUpdated in OnAppearing and unsubscribes in OnDisappearing. That is sensible, because a hidden page has no reason to redraw. The cost is that anything raised in between is lost to this page: OnAppearing attaches the handler again but never looks at what the view model holds at that moment. The feedback view therefore keeps whatever it was last sent until another event comes in.

Take a cell that has a hint when the page is hidden and loses it while the page is away. Today, on return, OnAppearing removes and adds the handler and does nothing else, so the view still holds the live feedback. If no further event is raised, it stays like that indefinitely. With the new behaviour, hiding the page sets _refreshOnAppearing to true; on return the flag is cleared, a pass over FeedbackCells is queued, and the cell goes to the view as a reset. A cell whose hint merely changed is sent as a live update with its present value.

The loop that does this work already exists inside the event handler, so I want both triggers to share it. I move the queued action into a private method, QueueCellsRefresh, and let the handler call it. Calling the handler directly from OnAppearing with an invented sender and empty arguments would also work, but it would present a page lifecycle step as a view model event. Staying subscribed while hidden is the other obvious route, and I reject it because it gives up the deliberate choice to leave a hidden page alone and would keep the view model holding a reference to the page through its event.

I limit the catch-up to a return rather than doing it on every appearance. On the first appearance nothing has been missed through hiding, and the view model may probably still be filling its cells. With the flag starting as false, the first OnAppearing only subscribes, exactly as now. Clearing the flag when it is used also means that a second OnAppearing without an OnDisappearing in between does not queue another pass, which fits the existing care taken there to keep a single subscription.

Order matters in OnAppearing. I queue the refresh after the handler is attached, so an update raised around that time is not lost: either it is already in the cells when the queued action reads them, or the handler receives it and queues its own pass. The worst outcome is two passes over the same cells, which is probably harmless because the view already receives repeated updates during normal use.

There is one new situation to cover. The page can be hidden and shown again before any CellsUpdated event has been raised, and FeedbackCells might then still be null. The present check only covers a null view model, so I widen it to the cells as well. The check stays inside the queued action, since the field can be replaced before the action runs. For the event path this changes only the case where the cells are null: that pass now does nothing, where the foreach would have thrown.

The refresh runs through Device.BeginInvokeOnMainThread like every other update, so it does not block OnAppearing and the view is still only touched on the main thread. It does mean the cells are read at a moment the view model did not choose. If FeedbackCells is modified from another thread, enumerating it could collide with that. The same hazard probably exists for the event path already, but it still has to be checked in the view model.

The comment at the top of the file describes when updates reach the view, so it has to mention the catch-up too. A test should pin down four cases: a first appearance sends nothing by itself; hiding, changing a cell and showing the page again sends the changed cell without any event; hiding and showing with null cells does not throw; and an event raised while the page is visible still sends the cells once.

@@ -2,9 +2,11 @@
  * Shows one learner's manikin feedback and, on phones, switches the header grid between a stacked
  * three-row layout and a single-row three-column layout when the orientation changes. The view
  * model is taken from the binding context, and its CellsUpdated event is subscribed only while the
- * page is visible. Each update is run on the main thread. There, a cell that has a hint is sent to
- * the feedback view as a live update, and a cell without one is sent as a reset. Exceptions thrown
- * by the feedback view are logged and not rethrown.
+ * page is visible. When the page is shown again after being hidden, the current cells are sent once
+ * without waiting for an event, so the page does not keep old feedback. Each update is run on the
+ * main thread. There, a cell that has a hint is sent to the feedback view as a live update, and a
+ * cell without one is sent as a reset. Exceptions thrown by the feedback view are logged and not
+ * rethrown.
  */
 using System;
 using Zalrevel.PCL.Common.Helpers;
@@ -24,6 +26,12 @@
         /// null check, so the binding context must be set before the page appears.
         /// </summary>
         private LearnerManikinPageViewModel _learnerManikinPageViewModel;
+
+        /// <summary>
+        /// True from OnDisappearing until the next OnAppearing. Cell updates raised in that time do
+        /// not reach the page, so it has to catch up when it is shown again.
+        /// </summary>
+        private bool _refreshOnAppearing;
 
         public LearnerManikinPage() : base(false)
         {
@@ -151,6 +159,14 @@
             // appears several times.
             _learnerManikinPageViewModel.CellsUpdated -= LearnerManikinPageViewModel_CellsUpdated;
             _learnerManikinPageViewModel.CellsUpdated += LearnerManikinPageViewModel_CellsUpdated;
+
+            // Queued after subscribing, so no update can fall between the refresh and the events.
+            // The first appearance has missed nothing and waits for the first event.
+            if (_refreshOnAppearing)
+            {
+                _refreshOnAppearing = false;
+                QueueCellsRefresh();
+            }
             
         }
 
@@ -158,18 +174,29 @@
         {
             // Detaching here stops cell updates from reaching a page that is no longer shown.
             _learnerManikinPageViewModel.CellsUpdated -= LearnerManikinPageViewModel_CellsUpdated;
+            _refreshOnAppearing = true;
             base.OnDisappearing();
         }
         
         private void LearnerManikinPageViewModel_CellsUpdated(object sender, EventArgs e)
         {
-            // View changes are queued on the main thread, so the handler works whatever thread
-            // raises the event.
+            QueueCellsRefresh();
+        }
+
+        /// <summary>
+        /// Sends the view model's current cells to the feedback view. Runs for each CellsUpdated
+        /// event, and once when the page is shown again after being hidden.
+        /// </summary>
+        private void QueueCellsRefresh()
+        {
+            // View changes are queued on the main thread, so this works whatever thread raises
+            // the event.
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Checked inside the queued action, because the field can be replaced before the
-                // action runs.
-                if (_learnerManikinPageViewModel != null)
+                // action runs. The cells may also be missing if the page returns before the first
+                // event.
+                if (_learnerManikinPageViewModel?.FeedbackCells != null)
                     foreach (var feedbackCell in _learnerManikinPageViewModel.FeedbackCells)
                     {
                         if (feedbackCell.HintOfImprovement.HasValue)
